The service password dialog does not end cleanly. After a correct password, ShowDialog reports Cancel, exactly as if the user had backed out, so the result cannot be used to tell the two apart. Esc does nothing, Enter in the password box can trigger the Windows warning sound, and Cancel closes the form only when it is shown modally. A match should report OK, Enter and Esc should behave as OK and Cancel do, and Cancel should always close the form. Enter with Ctrl or Alt held may stop submitting. Accepted passwords, levels and the message text stay the same.

The dialog has two ways to end, a matching entry and backing out, and at present they look the same to whoever opened it. In each matching case checkPassword stores the level in m_Access and calls Close(). Nothing in those branches sets the form's DialogResult, and Windows Forms turns an unset result into Cancel when a modal form is closed. The Cancel button also carries DialogResult.Cancel, so both paths return the same value from ShowDialog.

Take the superuser entry as an example. Today the first case stores AccessLevel.SUPERUSER, Close() runs while the result is still None, and ShowDialog returns DialogResult.Cancel. With the result set before closing, the same entry stores the same level and ShowDialog returns DialogResult.OK. Code that reads only Access gets what it got before. Code that tests for OK, the usual idiom with dialogs, starts to work.

The order matters. The framework substitutes Cancel only when no result has been chosen by the time the close is processed, so OK has to be in place before Close() is called. I want that order written once instead of in three branches, which is why the matching cases hand their level to one private method. That method stores the level, sets the result and closes, so a level and an OK result always go together.

I considered giving the OK button a DialogResult of its own. That looks simpler, but it is wrong here: a button with a result ends a modal form on every click, including the one that follows a wrong entry. The default branch exists to keep the form open for another try. So m_BT_OK must stay without a result, and only the matching path may choose one. I note this beside the rejection path, because it is an easy mistake to make later in the designer.

The second weakness is the keyboard. Enter is handled in m_TB_Password_KeyDown, which calls checkPassword but leaves the key itself unconsumed. The key then still arrives as a character at a single-line text box that has no use for it, and Windows usually answers that with its warning sound. With a wrong entry, this comes on top of the message box. It makes the normal way of submitting look like an error.

Windows Forms already has a mechanism for this, the form's AcceptButton. When it is m_BT_OK, a plain Enter in the box is treated as a dialog key, performs the button's click and is consumed before the box sees it. The click handler already calls checkPassword, so the route to the comparison is the same as for the mouse. The KeyDown handler then has no work left, and both it and its subscription can go.

I could keep the handler and suppress the key there. Setting Handled on the key-down event does not reliably stop the character that follows, and the property that does is absent from the oldest framework versions, which the style of this form suggests it may still target. AcceptButton does not depend on that and also gives OK the usual default-button look. I accept that small visual change as correct.

One difference follows from this choice. The present handler looks only at KeyCode, so Ctrl+Enter and Alt+Enter submit as well. The form's dialog-key handling ignores Enter when Ctrl or Alt is held, so those combinations stop submitting. Shift+Enter continues to work. I do not think anyone relies on the modified forms, and keeping a second route only for them would bring back the handler I want to be rid of.

Esc is the mirror image. The Cancel button has its result, but nothing tells the form that it is the cancel button, so Esc has no effect on the dialog. Making m_BT_Cancel the form's CancelButton lets Esc perform its click. When focus is on one of the buttons, Enter still activates that button, so a user who tabs to Cancel and presses Enter cancels and does not submit.

Cancel itself has a gap too. A button's DialogResult ends a form only when that form runs modally. If the form is opened with Show, clicking Cancel records a result and the window stays, while a match closes it through Close(). The centred-on-parent, fixed-border setup suggests that modal use is the norm, but the two exits should not differ on this point, and Esc would inherit the gap. A click handler on m_BT_Cancel that calls Close() settles it.

In the modal case that extra Close() is harmless. The button assigns its DialogResult to the form before the Click event is raised, so the result is already Cancel when the handler runs, and closing leaves it alone. Someone who cancels gets DialogResult.Cancel before and after, and m_Access is not touched on that path.

For a wrong entry, take some text that matches none of the three cases. Today the default branch shows "Invalid password!", clears the box and focuses it. The new path does the same three things in the same order and leaves the form's result at None, so a modal dialog stays open. I move those steps into their own method so that checkPassword only decides and each outcome is described in one place. The switch still compares the same text with the same constants.

The comments have to follow. The header says that Enter in the box runs checkPassword directly and says nothing about the result, and the note on m_Access lists only Cancel and the window as ways out without a match. Both should mention Esc, and the header should state which result belongs to which exit. The Access property also deserves a short summary, since the result and the level are now meant to be read together.

A test should open the form modally and pin down four things. Each of the three matching entries returns OK with its level in Access, by click and by Enter. A wrong entry leaves the form open with an empty, focused box, and a correct one afterwards still returns OK. The Cancel button, Esc and the window's close box all return Cancel. Finally, a form opened with Show disappears on Cancel and on Esc. The missing warning sound is best checked by hand. Callers that treat Cancel as success, if there are any, still have to be looked for, though code reading only Access needs nothing.

@@ -1,8 +1,10 @@
 /*
- * Asks for a service password in a small dialog and maps it to an AccessLevel. Pressing OK, or
- * Enter in the box, runs checkPassword, which compares the text against three constants. A match
- * stores the level and closes the form. Any other text shows a message, clears the box and keeps
- * the dialog open. Callers read Access after it closes.
+ * Asks for a service password in a small dialog and maps it to an AccessLevel. OK is the form's
+ * accept button and Cancel its cancel button, so Enter in the box and Esc act like a click on
+ * them. OK runs checkPassword, which compares the text against three constants. A match stores
+ * the level and closes the form with DialogResult.OK. Any other text shows a message, clears the
+ * box and keeps the dialog open. Cancel, Esc and the window's close box end the dialog with
+ * DialogResult.Cancel. Callers read Access after it closes.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,8 @@
 		private const string PW_SUPERUSER="<superuser-password>";
 
 		/// <summary>
-		/// Keeps the enum's default (zero) value if the dialog is closed by Cancel or the window
-		/// without a match.
+		/// Keeps the enum's default (zero) value if the dialog is closed by Cancel, Esc or the
+		/// window without a match. Only acceptPassword sets it, together with DialogResult.OK.
 		/// </summary>
 		private AccessLevel m_Access;
 
@@ -46,36 +48,59 @@
 			checkPassword();
 		}
 
-		private void m_TB_Password_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Enter submits just like OK; other keys go to the text box unchanged.
-			if (e.KeyCode==Keys.Enter) checkPassword();
-		}
-
+		private void m_BT_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// The button's DialogResult only ends a modal form. Close() also covers a form that
+			// was opened with Show(); in the modal case the result is already Cancel here.
+			Close();
+		}
+
+		/// <summary>
+		/// Runs for the OK button, whether it is clicked or triggered by Enter as the form's
+		/// accept button. Only a match ends the dialog.
+		/// </summary>
 		private void checkPassword()
 		{
 			// Exact, case-sensitive string comparison against the three constants.
 			switch (m_TB_Password.Text) {
 				case PW_SUPERUSER:
-					m_Access=AccessLevel.SUPERUSER;
-					Close();
+					acceptPassword(AccessLevel.SUPERUSER);
 					break;
 				case PW_LOGGING:
-					m_Access=AccessLevel.LOGGING;
-					Close();
+					acceptPassword(AccessLevel.LOGGING);
 					break;
 				case PW_SIMULATION:
-					m_Access=AccessLevel.SIMULATION;
-					Close();
+					acceptPassword(AccessLevel.SIMULATION);
 					break;
 				default:
-					// A wrong entry clears and refocuses the box so the user can retry without
-					// reopening the dialog.
-					MessageBox.Show("Invalid password!");
-					m_TB_Password.Clear();
-					m_TB_Password.Focus();
+					rejectPassword();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stores the level of a matching password and ends the dialog with DialogResult.OK.
+		/// </summary>
+		private void acceptPassword(AccessLevel level)
+		{
+			m_Access=level;
+			// The result must be set before Close(): a modal form that is closed without one
+			// reports Cancel, just as if the user had backed out.
+			DialogResult=DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Reports a wrong entry, then clears and refocuses the box so the user can retry without
+		/// reopening the dialog.
+		/// </summary>
+		private void rejectPassword()
+		{
+			// The form's result stays unset, which keeps a modal dialog open. For the same reason
+			// m_BT_OK must not get a DialogResult of its own.
+			MessageBox.Show("Invalid password!");
+			m_TB_Password.Clear();
+			m_TB_Password.Focus();
 		}
 
 		/// <summary>
@@ -93,6 +118,10 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The level that belongs to the entered password. It is set when the dialog ends with
+		/// DialogResult.OK; Cancel, Esc and the window's close box do not change it.
+		/// </summary>
 		public AccessLevel Access
 		{
 			get{return m_Access;}
@@ -118,7 +147,6 @@
 			this.m_TB_Password.Size = new System.Drawing.Size(168, 20);
 			this.m_TB_Password.TabIndex = 0;
 			this.m_TB_Password.Text = "";
-			this.m_TB_Password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_TB_Password_KeyDown);
 			// 
 			// m_BT_OK
 			// 
@@ -139,6 +167,7 @@
 			this.m_BT_Cancel.Size = new System.Drawing.Size(72, 24);
 			this.m_BT_Cancel.TabIndex = 2;
 			this.m_BT_Cancel.Text = "Cancel";
+			this.m_BT_Cancel.Click += new System.EventHandler(this.m_BT_Cancel_Click);
 			// 
 			// m_LB_Password
 			// 
@@ -150,7 +179,9 @@
 			// 
 			// ServicePasswordForm
 			// 
+			this.AcceptButton = this.m_BT_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.m_BT_Cancel;
 			this.ClientSize = new System.Drawing.Size(272, 141);
 			this.Controls.Add(this.m_LB_Password);
 			this.Controls.Add(this.m_BT_Cancel);
